The command loop can press inputs, click buttons and call methods, but it cannot look at or change a single value on a component. A scenario that needs a different speed, a lower health or a switched flag has to go through a method or a context menu that happens to exist. Checking one value means reading the whole `show` dump, which never includes script fields at all. I want two new commands: `set <object> <field> <value>` to change a field or property as one would in the Inspector, and `get <object> <field>` to print its current value.

`Execute` splits a line into words and switches on the first one. Play input goes through `Move` and `Press` into the `CharaMove` callbacks, and for `submit` into the `DialogueManager`. The editor's hand is `goto`, which writes the player's position, and `menu`, which finds a method by its `ContextMenu` label. `call` finds a method by name. `show` prints a fixed picture: the HP bar, the objects in `scene.shown`, their animators and the camera. What is missing is the Inspector. No line can read or write a field on a component. A test that wants the player to start weak, or wants to confirm that a counter went up, has only two options. It relies on a method that wraps the field, or it infers the value from the screen.

Today `set Player speed 7`, or any such line, falls through to the default case. It prints "Error: set Player speed 7: unknown command" and play goes on. So both commands are new words in the switch. Nothing a caller types today changes meaning. The program's stdin loop, the test log that feeds lines one by one, and the world test that only sends `wait 2` all keep working as before.

The natural model is `Invoke`. It takes an object name, walks `GetComponents<Component>()`, finds a matching member with the `Members` flags, converts the words and acts on every component that has the member. If none has it, it throws "no such method on " + name. I will follow the same shape. `Assign` looks on each component for a field by that name, and failing that a writable property. It converts the remaining words to the member's type and sets the value. It counts how many components it set and throws "no such field on " + name when that count is zero. `Inspect` does the same lookup for reading. It collects one line per component that has the member and throws the same message when it finds none.

I look for a field first and then a property. Scripts keep their state in fields, often private serialized ones, so the `NonPublic` flag in `Members` matters. But the engine types in this program may expose things like `enabled` as properties, and accepting both costs only a branch. A read-only property is skipped when setting. If that leaves nothing, the error is the same "no such field". A private field declared on a base class is not found, because `GetField` with these flags does not reach it. That matches how `Invoke` already resolves methods through `GetMethods(Members)`, so the two commands resolve names the same way.

Converting words is where `Invoke` already has logic. Its lambda parses an enum with `Enum.Parse` and anything else with `Convert.ChangeType` under the invariant culture. I pull that one-word rule into a static `Parse(Type, string)` and have `Invoke` call it. Its behaviour stays character for character the same, including the exceptions it throws on a bad argument. On top of that, setting needs a multi-word value, which I put in `Value`. A string field takes all the remaining words joined by spaces, as `menu` already joins its label. So `set Sign text Hello there` sets "Hello there", and `set Sign text` with nothing after it sets an empty string.

`Vector2` and `Vector3` take exactly two numbers, read through the existing `Number`. A `Vector3` is built with the two-argument constructor that `goto` already uses, so z becomes 0. That suits a 2D game and keeps me to constructors the file already calls. Any other type must get exactly one word, or the error names the type: "Single takes one word" for a float field given two numbers. I considered letting `Invoke` use `Value` as well, so methods could take vectors. I decided against it. It would change what `call` prints for an argument it rejects today, and this task is about fields.

Should `set` tick a frame? The header comment puts `goto` and `menu` on the editor's side: they do not tick, while input, clicks and calls do. An Inspector edit is the same kind of act, so `set` does not tick. The next `wait` or input line runs the frame that sees the new value. `get` is a look, like `show`, and also does not tick. The header comment lists the commands in each group, so I add `set` beside `goto` and `menu`, and `get` beside `show`, with "the Inspector" next to "the screen".

In the editor, changing a value in the Inspector calls the component's `OnValidate` if it has one. Scripts probably use it to clamp values or refresh derived state. To stay true to "as the Inspector would", `Assign` looks up a parameterless `OnValidate` with the same flags and invokes it after each set, if there is one. Exceptions from it come wrapped in a `TargetInvocationException`. The catch in `Execute` already unwraps those, so a script's own error message reaches the output as it does for `call` and `menu`.

Printing needs care, because `Console.Write` of an arbitrary object would depend on the current culture for floats. `Describe` works down a short ladder. Null prints as "null". A `GameObject` prints its name. Anything `IConvertible` (numbers, bools, strings, enums) goes through `ToString(CultureInfo.InvariantCulture)`. Any other `IEnumerable`, such as an array of patrol points, prints as its described elements in brackets separated by commas. That needs the `System.Collections` import, which I add. Everything else, vectors included, uses plain `ToString()`, the same form `show` gives positions by string concatenation. A vector field therefore reads the same way in `get` as in `show`.

Each line of `get` names the object, the component type and the member: "Player CharaMove.speed 7", if `CharaMove` has a float field called speed. The component type is there because two components on one object may share a member name. Printing them all, as `Invoke` calls them all, is clearer than silently choosing one. The lines are gathered in a `StringBuilder` and written at once, as `Show` does. So a failing `get` prints only the error line and no partial output.

Take two examples. Under the present code, `set Player speed 7` and then `get Player speed` both print "unknown command" errors. Under the new code, and assuming the float field exists, the first line sets it to 7 and runs `OnValidate` if present. The second prints "Player CharaMove.speed 7". `get Player nothing` prints "Error: get Player nothing: no such field on Player". `set Player speed 1 2` prints "Error: set Player speed 1 2: Single takes one word". A missing object still gives "no object X" through `Find`, and a missing word still gives the index error, as every other command does.

One edge case is a property that throws when read or written. Its exception is wrapped and then unwrapped by the existing catch, so the message stays readable. Another is the name `Item` on a type with an indexer. `GetProperty` could find the indexer, so reading skips properties with index parameters. Writing would fail inside `SetValue` and be reported as an error, which is acceptable for such an odd line.

Tests should pin down a round trip: `set`, then `get` prints the new value with an invariant decimal point, and a later `wait` shows the behaviour change. They should also cover the string join, the two-number vector, an enum by name, and both error texts. Finally, `call` with an enum or a number should behave exactly as before, since its parsing now goes through the shared `Parse`.

@@ -1,9 +1,11 @@
 /*
  * The command loop: each line is input as the Input System would deliver it, time passing, the
- * editor's hand (goto, menu) or a look at the screen (show). Input, clicks and calls arrive within
- * a frame, so one frame is ticked after each. A wrong line prints an error and play goes on.
+ * editor's hand (goto, menu, set) or a look at the screen or the Inspector (show, get). Input, clicks
+ * and calls arrive within a frame, so one frame is ticked after each. A wrong line prints an error
+ * and play goes on.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -63,7 +65,9 @@
                     string label = string.Join(" ", words.Skip(2));
                     Invoke(words[1], m => m.GetCustomAttributes<ContextMenu>().Any(c => c.menuItem == label), new string[0]);
                     break;
+                case "set": Assign(words[1], words[2], words.Skip(3).ToArray()); break;
                 case "show": Show(); break;
+                case "get": Inspect(words[1], words[2]); break;
                 default: throw new ArgumentException("unknown command");
             }
         }
@@ -74,6 +78,25 @@
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>One word as a value of the type: an enum by name, anything else converted.</summary>
+    private static object Parse(Type type, string word) =>
+        type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+    /// <summary>The words as a value of the type: a string takes them all, a vector two numbers
+    /// (z stays 0, as with goto), anything else one word.</summary>
+    private static object Value(Type type, string[] words)
+    {
+        if (type == typeof(string)) return string.Join(" ", words);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            if (words.Length != 2) throw new ArgumentException(type.Name + " takes two numbers");
+            return type == typeof(Vector2) ? (object)new Vector2(Number(words[0]), Number(words[1]))
+                : new Vector3(Number(words[0]), Number(words[1]));
+        }
+        if (words.Length != 1) throw new ArgumentException(type.Name + " takes one word");
+        return Parse(type, words[0]);
+    }
 
     private static InputAction.CallbackContext Context(InputActionPhase phase, object value) => new InputAction.CallbackContext(phase, value);
 
@@ -120,13 +143,57 @@
             MethodInfo method = component.GetType().GetMethods(Members)
                 .FirstOrDefault(m => match(m) && m.GetParameters().Length == args.Length);
             if (method == null) continue;
-            object[] values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            object[] values = method.GetParameters().Select((p, i) => Parse(p.ParameterType, args[i])).ToArray();
             method.Invoke(component, values);
             calls++;
         }
         if (calls == 0) throw new ArgumentException("no such method on " + name);
     }
+
+    /// <summary>Sets the field or writable property, as the Inspector would, on each component of the
+    /// object that has one, then lets the component validate it.</summary>
+    private void Assign(string name, string member, string[] words)
+    {
+        int sets = 0;
+        foreach (Component component in Find(name).GetComponents<Component>())
+        {
+            Type type = component.GetType();
+            FieldInfo field = type.GetField(member, Members);
+            PropertyInfo property = field == null ? type.GetProperty(member, Members) : null;
+            if (field != null) field.SetValue(component, Value(field.FieldType, words));
+            else if (property != null && property.CanWrite) property.SetValue(component, Value(property.PropertyType, words));
+            else continue;
+            type.GetMethod("OnValidate", Members, null, Type.EmptyTypes, null)?.Invoke(component, null);
+            sets++;
+        }
+        if (sets == 0) throw new ArgumentException("no such field on " + name);
+    }
+
+    /// <summary>Prints the field or property of each component of the object that has one.</summary>
+    private void Inspect(string name, string member)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (Component component in Find(name).GetComponents<Component>())
+        {
+            Type type = component.GetType();
+            FieldInfo field = type.GetField(member, Members);
+            PropertyInfo property = field == null ? type.GetProperty(member, Members) : null;
+            object value;
+            if (field != null) value = field.GetValue(component);
+            else if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) value = property.GetValue(component);
+            else continue;
+            text.AppendLine(name + " " + type.Name + "." + member + " " + Describe(value));
+        }
+        if (text.Length == 0) throw new ArgumentException("no such field on " + name);
+        Console.Write(text);
+    }
+
+    private static string Describe(object value) =>
+        value == null ? "null"
+        : value is GameObject go ? go.name
+        : value is IConvertible convertible ? convertible.ToString(CultureInfo.InvariantCulture)
+        : value is IEnumerable items ? "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]"
+        : value.ToString();
 
     private void Show()
     {
